Quitting the installation wizard is fragile. If the device does not answer when install mode is cleared or calibration is stopped, the user never gets back to the configuration page and the remaining resets are skipped. One failing node indicator leaves the later ones on, without a word to the user. Tasks queued for the wizard survive a quit, so they could run in a later wizard. Repeated back presses stack confirmations and can open the configuration page twice. Quitting should always leave the wizard, try every reset, report any that failed, discard the queue and run only once.

Today `WizardUncompleted` runs a fixed sequence inside the loading dialog. It awaits `SetInstallMode(false)`, then awaits `SetCalibrationMode(BoxCalibrationCommands.StopCalib)`, then stops `App.WizardFanSpeedTask` if it reports running, then switches off node indicators, and finally pushes `SystemConfigurationPage`. The method's own comment says it: an exception from either device call escapes before any navigation. Its callers are the confirmation lambdas passed to `Device.BeginInvokeOnMainThread`, so the exception ends up in an async lambda that nothing awaits. The user stays on the wizard step, the loading dialog is disposed and nothing tells them why. Calibration is not stopped either, because the install-mode call came first.

The node block has the opposite problem. A single `try` wraps the whole loop and ends in `catch { }`. When the first shown node fails, the later shown nodes stay on and the failure is silently dropped. Navigation does still happen there, which is the behaviour I want for every step, not only that one.

There is also a gap in state. `WizardCompleted` replaces `App.WizardActions` with a new list after running it, but quitting never touches the queue. `App.WizardActions` is static app state, so actions queued in an abandoned run are probably still waiting the next time a wizard completes, and they would be executed then. Quitting has to discard them.

Finally, re-entrancy. `btnWizardQuit` and `OnBackButtonPressed` both queue a `DisplayAlert` and return at once, so every extra tap or back press opens another confirmation. If the user confirms two of them, `WizardUncompleted` runs twice and pushes two configuration pages. A back press while `WizardCompleted` is running its actions can also start a quit next to the completion: the quit would replace the queue and push the configuration page while the completion pushes `WizardFinalStep`. The step pages all call `btnWizardQuit(this)`, so these guards belong in this base class and not in each step.

My plan has four parts. First, both quit paths go through one private confirmation method, so the alert text and buttons live in one place. That method does nothing while a confirmation is already on screen or the wizard is already being left. Second, both public exits, `WizardCompleted` and `WizardUncompleted`, become thin wrappers that hand their real work to a small guard. The guard sets a leaving flag, runs the work and clears the flag in a `finally`; a call that arrives while the flag is set returns at once. Moving the existing bodies into private methods lets `WizardCompleted`'s body stay exactly as it is. Third, each reset step in the quit path runs through a helper that catches the exception and records its message in a list. Fourth, after the loading dialog's `using` block ends, any collected messages are shown once through `UserDialogs.Instance.AlertAsync` with `AppResources.ApplicationAlert` as the title. Duplicates are removed, because an unreachable device would otherwise give the same message once per node.

I considered wrapping the whole quit body in one try/catch and then navigating, the way the node block already does. That is the smallest way to always leave the wizard. But it keeps the sequential skipping: if install mode fails, calibration is still never stopped. Independent attempts are what the user needs when they abandon setup halfway. I also thought about keeping the silent `catch { }` for nodes, but a node indicator left on is the same kind of leftover as calibration left running, so it should be reported the same way.

For the message I use the exception text. The resources I know of hold alert titles and yes/no labels, and I cannot invent a resource key from this file. `AlertAsync` without an ok text uses the library's default button, so I need no new string. The alert is awaited only after the `using` block, so the loading overlay cannot hide it, and it appears on top of the configuration page the user has just reached.

A few edge cases need care. The fan-speed check and the node list read are synchronous, but they can throw too, for example if `NornetixJSON` or its `Nodes` is null. I wrap each in a lambda that returns `Task.FromResult(true)`, so they go through the same recording helper. I use that rather than `Task.CompletedTask` to avoid assuming a newer framework profile. The shown nodes are copied into a list first and then switched off one at a time, each awaited before the next, as the existing comment promises. The device calls are probably typed `Task` or `Task<T>`, and both fit a `Func<Task>` lambda. Clearing the queue comes first inside the loading block, because it cannot fail and must happen even if everything after it fails. If the navigation itself throws, the exception still escapes as it does today, and the `finally` still clears the leaving flag.

The flags need no locking. The confirmation runs on the main thread, and the wizard exits are probably started from UI handlers there as well. The confirmation flag is cleared in a `finally` around `DisplayAlert`. After the user answers yes, the leaving guard is checked again, so a confirmation that was already open when another exit began does nothing.

Callers keep what they have. `btnWizardQuit(Page)`, `OnBackButtonPressed` returning true, and the public `WizardCompleted()` and `WizardUncompleted(Page)` keep their signatures. The `Returning true` comment stays accurate, since with null the quit still navigates from this page. What a caller does notice is intended. The quit path no longer throws for device failures and reports them instead. Node failures are now reported rather than swallowed. A second exit during a running one returns without effect. The queue is empty after a quit. The header comment and the quit method's comments are updated to say so, and the old remark about exceptions escaping is replaced.

Here is a first example. The device is unreachable and `SetInstallMode(false)` throws. Today calibration is not stopped, the fan task and node indicators are untouched, and no page is pushed: the user is stuck on the step. With the new code, calibration, fan and node resets are each still attempted, `SystemConfigurationPage` is pushed, and one alert lists the distinct failure messages. A second example: two nodes have `show` set, and the first `ShowNodeIndicator` call throws. Today the second node stays on and nothing is said. With the new code the second node is switched off and the first failure appears in the alert.

A test should pin down several things with a fake service. Throwing from `SetInstallMode` must still lead to `SetCalibrationMode` and to exactly one push. One failing node must not stop the next. `App.WizardActions` must be empty after a quit. Two overlapping calls to `WizardUncompleted` must push once. A confirmation requested while one is open must not open a second alert.

@@ -1,10 +1,12 @@
 /*
  * Base page for installation wizard steps, which sets the title and handles leaving the wizard in
  * either direction. Quitting, from a quit action or the hardware back button, asks the user to
- * confirm and then calls WizardUncompleted. That method turns off install and calibration modes,
- * stops a running fan-speed task, switches off node indicators and opens SystemConfigurationPage.
+ * confirm, one confirmation at a time, and then calls WizardUncompleted. That method discards the
+ * queued App.WizardActions, turns off install and calibration modes, stops a running fan-speed
+ * task, switches off node indicators and opens SystemConfigurationPage. Each reset is tried on its
+ * own and failures are reported once the configuration page is open.
  * WizardCompleted instead runs every queued action in App.WizardActions concurrently, clears the
- * queue and pushes WizardFinalStep.
+ * queue and pushes WizardFinalStep. Only one way out runs at a time; another request is ignored.
  */
 using ZalleDex.Helpers;
 using ZalleDex.Models;
@@ -26,6 +28,12 @@
 {
     public class WizardContentPage : ContentPage
     {
+        // True while a quit confirmation is on screen, so repeated taps do not stack dialogs.
+        private bool isQuitConfirmationOpen;
+
+        // True while the wizard is being left in either direction.
+        private bool isLeavingWizard;
+
         public WizardContentPage()
         {
             Title = AppResources.WizardPageTitle;
@@ -36,28 +44,14 @@
         /// </summary>
         public void btnWizardQuit(Page page)
         {
-            // The alert is queued on the main thread and not awaited, so this method returns
-            // before the user answers.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var result = await DisplayAlert(AppResources.ApplicationAlert, AppResources.WizardInstallationQuitMessage, AppResources.ApplicationYes, AppResources.ApplicationNo);
-                if (result)
-                {
-                    await WizardUncompleted(page);
-                }
-            });
+            // The confirmation is queued on the main thread and not awaited, so this method
+            // returns before the user answers.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmQuit(page));
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var result = await DisplayAlert(AppResources.ApplicationAlert, AppResources.WizardInstallationQuitMessage, AppResources.ApplicationYes, AppResources.ApplicationNo);
-                if (result)
-                {
-                    await WizardUncompleted(null);
-                }
-            });
+            Device.BeginInvokeOnMainThread(async () => await ConfirmQuit(null));
             // Returning true cancels the default back navigation; the page is left only if the
             // user confirms, through WizardUncompleted with null, which navigates from this page.
             return true;
@@ -65,9 +59,15 @@
 
         /// <summary>
         /// Carried out if wizard completed. Runs all saved actions
-        /// and then moves to WizardFinalStep
+        /// and then moves to WizardFinalStep. Ignored while the wizard
+        /// is already being left.
         /// </summary>
         public async Task WizardCompleted()
+        {
+            await LeaveWizard(RunQueuedActionsAndFinish);
+        }
+
+        private async Task RunQueuedActionsAndFinish()
         {
             // The loading dialog stays up until the block ends, covering both the queued actions
             // and the navigation.
@@ -84,51 +84,124 @@
         }
 
         /// <summary>
-        /// Carried out if wizard uncompleted
+        /// Carried out if wizard uncompleted. Ignored while the wizard
+        /// is already being left.
         /// </summary>
         public async Task WizardUncompleted(Page page)
         {
-            // Install mode is cleared before calibration is stopped; an exception from either call
-            // escapes this method before any navigation.
+            await LeaveWizard(() => ResetAndReturnToConfiguration(page));
+        }
+
+        private async Task ResetAndReturnToConfiguration(Page page)
+        {
+            // Every reset is tried on its own, so a failing one neither skips the others nor keeps
+            // the user in the wizard; failures are reported after the configuration page opens.
+            var failures = new List<string>();
+
             using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
             {
+                // Queued actions belong to the abandoned run and must not reach a later one
+                App.WizardActions = new List<TaskReference>();
+
                 // Put installationmode = false (wizard)
-                await NornetixService.Instance.SetInstallMode(false);
+                await TryReset(failures, () => NornetixService.Instance.SetInstallMode(false));
 
                 // Stop calib also
-                await NornetixService.Instance.SetCalibrationMode(BoxCalibrationCommands.StopCalib);
+                await TryReset(failures, () => NornetixService.Instance.SetCalibrationMode(BoxCalibrationCommands.StopCalib));
 
                 // The fan-speed task is stopped only when it reports that it is running.
-                if (App.WizardFanSpeedTask.IsTaskRunning)
+                await TryReset(failures, () =>
                 {
-                    App.WizardFanSpeedTask.Stop();
-                }
-
-                // If show node indicator is enabled stop it
-                try
+                    if (App.WizardFanSpeedTask.IsTaskRunning)
+                    {
+                        App.WizardFanSpeedTask.Stop();
+                    }
+                    return Task.FromResult(true);
+                });
+
+                // If show node indicator is enabled stop it. Nodes are switched off one at a time,
+                // each call awaited before the next, and a failing node does not skip later ones.
+                List<NodeInfo> shownNodes = null;
+                await TryReset(failures, () =>
                 {
-                    // Failures from reading the node list or switching an indicator off are
-                    // swallowed, so the return to the configuration page still happens, but nodes
-                    // after a failing one are not switched off.
-                    if (NornetixService.Instance.NornetixJSON.Nodes.Any(a => a.show))
+                    shownNodes = NornetixService.Instance.NornetixJSON.Nodes.Where(a => a.show).ToList();
+                    return Task.FromResult(true);
+                });
+                if (shownNodes != null)
+                {
+                    foreach (NodeInfo node in shownNodes)
                     {
-                        foreach (NodeInfo node in NornetixService.Instance.NornetixJSON.Nodes)
-                        {
-                            if (node.show)
-                            {
-                                // Nodes are switched off one at a time, each call awaited before
-                                // the next.
-                                await NornetixService.Instance.ShowNodeIndicator(node.node, false);
-                            }
-                        }
+                        await TryReset(failures, () => NornetixService.Instance.ShowNodeIndicator(node.node, false));
                     }
                 }
-                catch { } // If job fails terminate wizard
 
                 // Push back to SystemConfigurationPage
                 if (page == null) await Navigation.PushAsync(new SystemConfigurationPage());
                 else await page.Navigation.PushAsync(new SystemConfigurationPage());
             }
+
+            // Reported after the loading dialog is gone, so the message is not hidden behind it.
+            if (failures.Count > 0)
+            {
+                await UserDialogs.Instance.AlertAsync(string.Join(Environment.NewLine, failures.Distinct()), AppResources.ApplicationAlert);
+            }
+        }
+
+        /// <summary>
+        /// Asks to confirm quitting and, on yes, leaves through WizardUncompleted.
+        /// </summary>
+        private async Task ConfirmQuit(Page page)
+        {
+            if (isQuitConfirmationOpen || isLeavingWizard) return;
+
+            bool result;
+            isQuitConfirmationOpen = true;
+            try
+            {
+                result = await DisplayAlert(AppResources.ApplicationAlert, AppResources.WizardInstallationQuitMessage, AppResources.ApplicationYes, AppResources.ApplicationNo);
+            }
+            finally
+            {
+                isQuitConfirmationOpen = false;
+            }
+
+            if (result)
+            {
+                await WizardUncompleted(page);
+            }
+        }
+
+        /// <summary>
+        /// Runs one way out of the wizard, unless another is already running.
+        /// </summary>
+        private async Task LeaveWizard(Func<Task> exit)
+        {
+            if (isLeavingWizard) return;
+
+            isLeavingWizard = true;
+            try
+            {
+                await exit();
+            }
+            finally
+            {
+                isLeavingWizard = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one reset step and records its failure instead of letting it stop the exit.
+        /// </summary>
+        private static async Task TryReset(List<string> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
         }
     }
 }
